When a backup runs with -us, the saved settings are loaded and every other command-line option except the device address is silently ignored. Someone who wants the saved setup with, say, a different target directory has to retype everything.

With -us, options given on the command line should win over the saved values: history count, both directories (patterns expanded), user with password, and the on/off switches. Anything not given stays as saved. A switch can only be turned on this way, and the backup mode stays as saved. The address behaves as today, as do backups without -us.

With -us, CreateBackupConfiguration copies the configuration it is handed, sets IpAddress from the command line and returns. Nothing else in commandLineConfig is looked at on that path, so a directory or history count typed next to -us has no effect and no message says so. The summary comment states this plainly, so it is how the method is written rather than a slip in one condition.

The other branch is the opposite extreme: it throws the copy away and builds everything from the command line. A user therefore has a choice between all saved values and none of them. The everyday case in between, the saved setup with one or two values changed for this run, has no way to be expressed.

The main question is how to tell that an option was given. Program passes this method the command-line object, the loaded configuration and the device info, but not the parsed dictionary that it passes for init. I could add an optional dictionary parameter, but the existing call would not supply it and the feature would stay dormant until another file changes. So I judge by value: non-empty text, a HistoryCount above 0, and a switch that is on count as given.

That rule assumes an omitted option leaves the command-line object at empty, zero or false. This is probably so, but the defaults in BackupManagerConfiguration still have to be checked, because a non-zero default history count there would override the saved one on every -us run.

The rule also has a built-in limit: a switch that is off looks the same as a switch nobody typed. I therefore combine each switch with the saved value using a logical or. The command line can turn SuppressHistory or Silent on for one run, but it cannot turn a saved one off. Plain assignment would be worse, since every -us run would reset all saved switches not typed again to false.

BackupMode does not fit the rule at all. It is a choice rather than an on/off value, and nothing in the object says whether the mode it holds was picked or is merely the default. Copying it could replace a saved mode without anyone asking, so I leave it as saved and say why in the comment on the new method.

Directories need a decision too. In a fresh configuration the project directory is also written to KopBackupDirectoryPath, because no other value exists there yet. With saved settings there may well be a separate option-package directory, and redirecting the projects must not overwrite it. On the -us path each directory option therefore replaces only its own path. If somebody wants both moved, they give both.

Pattern expansion must behave the same wherever a directory is typed. Today the formatter construction and the null check on fullDeviceInfo are written out twice, once per directory, and the new path would bring that to four. I pull this into one small helper used by all of them. It still constructs SubFolderPatternFormatter before looking at the device info, so a pattern that the constructor might reject is treated as before, and without device info the pattern is still stored unexpanded. Directories that come from the saved configuration are not touched by the formatter.

User and password form a pair, so I take them together and only when a user name is given. Mixing a typed user with a saved password would give a combination nobody chose. A password without a user is ignored, and a new directory without a user keeps the saved account. Credentials, OnlySaveActiveProject and SuppressHistory are taken only when the action is Backup, because they have meaning only there.

As an example, take saved settings with HistoryCount 10, ProjectBackupDirectoryPath D:\Backup and KopBackupDirectoryPath D:\Options, and a command line with -us, a history count of 5 and project directory E:\Line1. At present the result keeps 10, D:\Backup and D:\Options, and only the address comes from the command line. Afterwards it holds 5 and E:\Line1, while D:\Options remains, assuming the formatter returns a path without placeholders as it is.

A second example is -us with nothing but an address. HistoryCount is 0, the texts are empty and the switches are off, so no condition fires and each or leaves its saved value. The outcome equals today's: the saved copy with the new address. An omitted address still overwrites the saved one with whatever the command line holds. I leave that alone on purpose, since an empty address may well mean the local device and the device info probably follows the same value.

CreateDateTimeDirectory gets handled a little apart from the rest. The present code sets it through an initializer on the BackupConfiguration class, and I am not certain that IBackupConfiguration carries it. I combine it on the concrete copy before that copy is treated as the interface, which works in either case.

Turning the -us check round lets the method return early for a fresh configuration, so the copy that was only ever discarded is no longer made. The two summaries need to follow: the file header mentions pattern expansion only for the fresh case, and the method summary says that only IpAddress is taken. Both would be false afterwards.

Tests should pin the first example including the untouched option-package path, and the address-only case against a plain copy of the saved settings. Beyond that I want one case where a saved switch is on and the command-line one is off, one where a password comes without a user, one where BackupMode differs between the two sources, and one with null device info that expects the raw pattern. A run without -us should show that the project directory still fills both paths.

@@ -2,8 +2,8 @@
  * Builds the IBackupConfiguration for each action by combining the parsed command line with a
  * configuration supplied by the caller. Restore and init start from a copy of that configuration
  * and override only selected values. Backup does the same when -us is given; otherwise it builds a
- * fresh configuration from command-line values alone and expands directory patterns against the
- * device info.
+ * fresh configuration from command-line values alone. For backup, directory patterns given on the
+ * command line are expanded against the device info in both cases.
  */
 using BelneVel.BackupManagerService.Configuration;
 using BelneVel.Contracts.DeviceInfoService;
@@ -26,23 +26,24 @@
         }
 
         /// <summary>
-        /// With -us the given configuration is kept and only IpAddress comes from the command line;
-        /// without it the copy made below is discarded, so nothing from defaultConfiguration
-        /// survives.
+        /// With -us a copy of the given configuration is the base: IpAddress always comes from the
+        /// command line, and options given there replace the saved values (see ApplyGivenOptions).
+        /// Without it nothing from defaultConfiguration is used.
         /// </summary>
         internal static IBackupConfiguration CreateBackupConfiguration(
             BackupManagerConfiguration commandLineConfig, BackupConfiguration defaultConfiguration, FullDeviceInfo fullDeviceInfo)
         {
-            IBackupConfiguration configuration = new BackupConfiguration(defaultConfiguration);
-
-            if (commandLineConfig.LoadSettingsFile)
-            {
-                configuration.IpAddress = commandLineConfig.IpAddress;
-            }
-            else
-            {
-                configuration = CreateBackupConfiguration(commandLineConfig, fullDeviceInfo);
-            }
+            if (!commandLineConfig.LoadSettingsFile)
+            {
+                return CreateBackupConfiguration(commandLineConfig, fullDeviceInfo);
+            }
+
+            var savedConfiguration = new BackupConfiguration(defaultConfiguration);
+            savedConfiguration.CreateDateTimeDirectory |= commandLineConfig.CreateDateTimeDirectory;
+
+            IBackupConfiguration configuration = savedConfiguration;
+            configuration.IpAddress = commandLineConfig.IpAddress;
+            ApplyGivenOptions(configuration, commandLineConfig, fullDeviceInfo);
 
             return configuration;
         }
@@ -70,6 +71,65 @@
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Replaces saved values with the options given on the command line. An empty text, a
+        /// HistoryCount of 0 or below and a switch that is off count as not given, so a saved
+        /// switch can be turned on here but not off. BackupMode stays as saved, because a chosen
+        /// mode cannot be told from an omitted one.
+        /// </summary>
+        private static void ApplyGivenOptions(
+            IBackupConfiguration configuration, BackupManagerConfiguration commandLineConfig, FullDeviceInfo fullDeviceInfo)
+        {
+            if (commandLineConfig.HistoryCount > 0)
+            {
+                configuration.HistoryCount = commandLineConfig.HistoryCount;
+            }
+
+            // Each directory replaces only its own path; the project directory must not overwrite
+            // a saved option-package directory.
+            if (!string.IsNullOrEmpty(commandLineConfig.ProjectBackupDirectory))
+            {
+                configuration.ProjectBackupDirectoryPath =
+                    ExpandDirectoryPattern(commandLineConfig.ProjectBackupDirectory, fullDeviceInfo);
+            }
+            if (!string.IsNullOrEmpty(commandLineConfig.KopFileStorageDirectory))
+            {
+                configuration.KopBackupDirectoryPath =
+                    ExpandDirectoryPattern(commandLineConfig.KopFileStorageDirectory, fullDeviceInfo);
+            }
+
+            if (commandLineConfig.ActionType == ActionType.Backup)
+            {
+                // User and password are a pair: a saved password is never combined with a user
+                // from the command line, and a password without a user is ignored.
+                if (!string.IsNullOrEmpty(commandLineConfig.User))
+                {
+                    configuration.Username = commandLineConfig.User;
+                    configuration.Password = commandLineConfig.Password;
+                }
+
+                configuration.OnlySaveActiveProject |= commandLineConfig.OnlySaveActiveProject;
+                configuration.SuppressHistory |= commandLineConfig.SuppressHistory;
+            }
+
+            configuration.SuppressOptions |= commandLineConfig.SuppressOptions;
+            configuration.SuppressRdcData |= commandLineConfig.SuppressRdcData;
+            configuration.Silent |= commandLineConfig.Silent;
+        }
+
+        /// <summary>
+        /// Expands the pattern against the device info; without device info the pattern is returned
+        /// unexpanded.
+        /// </summary>
+        private static string ExpandDirectoryPattern(string directoryPattern, FullDeviceInfo fullDeviceInfo)
+        {
+            var subFolderFormatter = new SubFolderPatternFormatter(directoryPattern);
+
+            return fullDeviceInfo != null
+                ? subFolderFormatter.Format(fullDeviceInfo)
+                : directoryPattern;
         }
 
         private static IBackupConfiguration CreateBackupConfiguration(
@@ -90,10 +150,8 @@
             // is stored unexpanded.
             if (!string.IsNullOrEmpty(commandLineConfig.ProjectBackupDirectory))
             {
-                var subFolderFormatter = new SubFolderPatternFormatter(commandLineConfig.ProjectBackupDirectory);
-                var projectBackupDirectory = fullDeviceInfo != null
-                    ? subFolderFormatter.Format(fullDeviceInfo)
-                    : commandLineConfig.ProjectBackupDirectory;
+                var projectBackupDirectory =
+                    ExpandDirectoryPattern(commandLineConfig.ProjectBackupDirectory, fullDeviceInfo);
 
                 configuration.ProjectBackupDirectoryPath = projectBackupDirectory;
                 configuration.KopBackupDirectoryPath = projectBackupDirectory;
@@ -103,10 +161,8 @@
             // that fallback.
             if (!string.IsNullOrEmpty(commandLineConfig.KopFileStorageDirectory))
             {
-                var subFolderFormatter = new SubFolderPatternFormatter(commandLineConfig.KopFileStorageDirectory);
-                var kopBackupDirectory = fullDeviceInfo != null
-                    ? subFolderFormatter.Format(fullDeviceInfo)
-                    : commandLineConfig.KopFileStorageDirectory;
+                var kopBackupDirectory =
+                    ExpandDirectoryPattern(commandLineConfig.KopFileStorageDirectory, fullDeviceInfo);
 
                 configuration.KopBackupDirectoryPath = kopBackupDirectory;
             }
